Pasted article HTML loses its structure when it is cleaned. Neighbouring blocks such as `<div>` or `<section>` come out as text run together, so two lines become one word, and top-level and minor headings turn into bare text.

Text from neighbouring block containers should stay in separate paragraphs. `h1` should survive as `h2`, `h5` and `h6` as `h4`, `strike` and `del` as `s`, and `ins` as `u`. A container with no other text beside it should still leave only its content, and containers, headings or marks without text must not leave empty tags behind. What is dropped with its content today stays dropped.

The sanitizer runs with KeepChildNodes set, so a tag outside the allow-list is removed and its children take its place. The comment above that setting gives the simplest case: `<div>hi</div>` leaves just "hi". For one wrapper around one piece of text that is fine. The trouble starts when the tag being removed is the only thing separating its text from the text next to it.

Take `<div>first</div><div>second</div>`, which is a common shape for text pasted from a page or typed into an editor that uses div for lines. Under the present lines the RemovingTag handler finds that div is not in TagsDroppedWithContent and does nothing, the library lifts each text out, and the result is `firstsecond`. The boundary between the two lines is lost, and nothing later can recover it.

Headings and marks lose meaning in the same way. `<h1>News</h1><p>Body</p>` becomes `News<p>Body</p>`: the words survive, but the title is no longer a title. The same goes for h5, h6, strike, del and ins, each of which has an obvious neighbour among the tags the sanitizer does keep. So the cause is a single one: the handler knows only two outcomes, emptying a tag or letting it dissolve.

Adding div, section, h1 and the rest to the allow-list would be the shortest route, but I don't want it. The list is deliberately minimal, and whatever renders these articles probably relies on seeing only that small vocabulary. Widening it would push the problem onto every consumer. Translating the extra tags into ones that are already permitted keeps the output vocabulary exactly as it is.

Rewriting the HTML string before it reaches the library is the other option, and it is worse: it means either parsing twice or matching tags with text patterns. The handler already receives the parsed element just before removal, and it already relies on changing the element's content at that moment to steer what KeepChildNodes does. I can use the same trick. If I put a new h2 inside the h1 and move the h1's children into it, the library then removes the h1 and lifts the h2 into its place. I never have to touch the parent, and the removal itself stays with the library.

The renames fit in a small dictionary keyed by tag name, with a comment saying that every value must be an allowed tag, because a value outside the list would bring back a tag nobody permitted. Attributes are not copied to the new element. The content moved into it consists of the same nodes as before, so any disallowed tag among them should still go through its own removal, as the library probably collects the tags to remove before it starts on them. That is worth confirming with a nested case such as a span inside an h1.

Containers need more care than a rename, because a div may hold plain text, other blocks, or a mixture. Turning every div into a p would put paragraphs inside paragraphs, which HTML does not allow and which a browser would take apart again on reading. So I walk the direct children and collect each run of inline nodes into one paragraph, ending the run whenever a block comes along. A child also counts as a block when a block sits somewhere inside it, so a span around two divs is left for its own turn instead of being wrapped in a p.

With that rule, `<div>a<p>x</p>b</div>c` gives `<p>a</p><p>x</p><p>b</p>c`, where today it gives `a<p>x</p>bc`, with the last two pieces stuck together. The earlier example gives `<p>first</p><p>second</p>`. Nested containers work out too: the outer div sees its inner divs as blocks and leaves them alone, and each inner one is then judged against its new neighbours.

A container with no other text beside it should behave as it does now. `<div>hi</div>` still gives `hi`, and a table cell holding a single div still gives the cell with its bare text, not a paragraph inside it. That keeps simple content unchanged and confines the new paragraphs to places where text could collide. The check looks only at the container's own siblings, so a div that is alone inside a strong, with text after the strong, still runs on as it does today. I accept that; looking further up the tree would complicate the rule for a rare shape.

Empty leftovers are the other trap. A div holding only an image is common in pasted content, and the image is dropped with its content, so wrapping it would leave `<p></p>` where today there is nothing. I therefore count only text that will survive: blank text doesn't count, and neither does anything inside a tag from TagsDroppedWithContent. A heading with no such text is not renamed. A div holding only a `<br>`, which some editors use for a blank line, still leaves just the `<br>`.

The handler may also be called for an element whose enclosing tag has just been emptied, so the container may have no parent. In that case I return without doing anything, since the element is already out of the document. The rename needs no such check, because it only rearranges nodes below the tag it is given. The existing branch for dropped tags stays first, so none of the new handling ever applies to a script or a form itself.

The method signatures stay the same, and the class keeps its parameterless constructor, so the singleton registration and the publish tests that construct it directly are unaffected. SanitizeBlockPayload runs Sanitize on the "html" string, so Text and Html blocks get the same treatment without any work of their own. Running the cleaner on its own output should change nothing further, because all it introduces are allowed tags. Articles already stored are not altered until something sanitizes them again, and words already joined in them stay joined. The file's opening comment and the one about KeepChildNodes both describe plain unwrapping, so they need to mention the new behaviour.

Tests should pin the two neighbouring divs, the mixed container followed by loose text, each rename, and the lone div that must still give bare text. I would add a div with only an image next to a div with text, expecting just the bare text and no empty paragraph, and a script inside a container, expecting its text to be gone. A last case that feeds the output back in and expects the same string would guard against paragraphs piling up on repeated saves.

@@ -2,7 +2,9 @@
  * Cleans rich-editor HTML and the JSON payloads of Text and Html blocks. Sanitize builds a new
  * sanitizer on each call from fixed allow-lists of tags, attributes and URL schemes, and allows no
  * CSS properties or at-rules. A tag outside the list normally keeps its children, but a tag in
- * TagsDroppedWithContent is emptied first, so nothing inside it survives. Every surviving link is
+ * TagsDroppedWithContent is emptied first, so nothing inside it survives. A tag in TagEquivalents is
+ * replaced by an allowed tag of similar meaning, and loose text in a tag from ParagraphWrappers
+ * becomes paragraphs when other text stands beside that tag. Every surviving link is
  * then forced to open in a new tab. SanitizeBlockPayload parses the block JSON, runs Sanitize on
  * its "html" string, and writes the object back.
  */
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// پاک‌سازی HTML ورودی ویرایشگر غنی با فهرست مجاز کمینه از تگ‌ها، ویژگی‌ها و طرح‌های آدرس.
+    /// ساختار متن (عنوان‌ها و پاراگراف‌ها) تا حد امکان با تگ‌های مجاز حفظ می‌شود.
     /// </summary>
     public class InternalNewsHtmlSanitizer : IInternalNewsHtmlSanitizer
     {
@@ -54,6 +57,40 @@
             "link", "meta", "base"
         };
 
+        /// <summary>
+        /// Disallowed tags and the tag that takes their place. Every value must be in AllowedTags.
+        /// </summary>
+        private static readonly Dictionary<string, string> TagEquivalents = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["h1"] = "h2",
+            ["h5"] = "h4",
+            ["h6"] = "h4",
+            ["strike"] = "s",
+            ["del"] = "s",
+            ["ins"] = "u"
+        };
+
+        /// <summary>
+        /// Disallowed block containers whose loose text is kept apart from its neighbours.
+        /// </summary>
+        private static readonly HashSet<string> ParagraphWrappers = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "div", "section", "article", "header", "footer", "main", "aside", "nav",
+            "address", "figure", "figcaption", "center", "pre", "hgroup",
+            "dl", "dt", "dd", "details", "summary"
+        };
+
+        /// <summary>
+        /// Tags that already stand on their own and must not be placed inside a paragraph.
+        /// </summary>
+        private static readonly HashSet<string> BlockTags = new(
+            ParagraphWrappers.Concat(new[]
+            {
+                "p", "h1", "h2", "h3", "h4", "h5", "h6",
+                "ul", "ol", "li", "blockquote", "table", "hr"
+            }),
+            StringComparer.OrdinalIgnoreCase);
+
         public string Sanitize(string html)
         {
             if (string.IsNullOrWhiteSpace(html)) return string.Empty;
@@ -69,6 +106,8 @@
             };
 
             // With KeepChildNodes, a disallowed wrapper such as <div>hi</div> leaves just "hi".
+            // The RemovingTag handler below rearranges the children first where plain unwrapping
+            // would lose a heading or run two texts together.
             // Data-* attributes are always removed.
             var sanitizer = new HtmlSanitizer(options)
             {
@@ -84,6 +123,10 @@
                 // <span>x</span> leaves "x".
                 if (TagsDroppedWithContent.Contains(tag))
                     e.Tag.InnerHtml = string.Empty;
+                else if (TagEquivalents.TryGetValue(tag, out var equivalent))
+                    RenameTag(e.Tag, equivalent);
+                else if (ParagraphWrappers.Contains(tag))
+                    WrapLooseText(e.Tag);
             };
 
             // پیوندها در زبانهٔ جدید و بدون دسترسی به صفحهٔ مبدأ باز می‌شوند.
@@ -106,6 +149,64 @@
         }
 
         /// <summary>
+        /// Moves the content of a tag into a new tag inside it. KeepChildNodes lifts the new tag out
+        /// when the old one is removed.
+        /// </summary>
+        private static void RenameTag(IElement tag, string name)
+        {
+            // Without text, the new tag would only be an empty leftover.
+            if (!HasText(tag)) return;
+
+            var replacement = tag.Owner!.CreateElement(name);
+            while (tag.FirstChild is { } child)
+                replacement.AppendChild(child);
+            tag.AppendChild(replacement);
+        }
+
+        /// <summary>
+        /// Puts each run of inline children into its own paragraph and leaves block children as they are.
+        /// </summary>
+        private static void WrapLooseText(IElement tag)
+        {
+            // The parent is null when an enclosing tag was emptied. With no text beside the tag,
+            // nothing can run together, so plain unwrapping is enough.
+            if (tag.Parent is not { } parent || !parent.ChildNodes.Any(n => n != tag && HasText(n))) return;
+
+            IElement? paragraph = null;
+            foreach (var child in tag.ChildNodes.ToList())
+            {
+                if (IsBlock(child))
+                {
+                    paragraph = null;
+                    continue;
+                }
+
+                if (paragraph == null)
+                {
+                    // A paragraph starts only at real text, so <div><br></div> leaves just <br>.
+                    if (!HasText(child)) continue;
+                    paragraph = tag.Owner!.CreateElement("p");
+                    tag.InsertBefore(paragraph, child);
+                }
+
+                paragraph.AppendChild(child);
+            }
+        }
+
+        // An inline tag around a block counts as a block too, so paragraphs are never nested.
+        private static bool IsBlock(INode node) =>
+            node is IElement element
+            && (BlockTags.Contains(element.LocalName) || element.ChildNodes.Any(IsBlock));
+
+        // Text inside a tag that is dropped with its content does not count, as it will not survive.
+        private static bool HasText(INode node) => node switch
+        {
+            IText text => !string.IsNullOrWhiteSpace(text.Data),
+            IElement element when TagsDroppedWithContent.Contains(element.LocalName) => false,
+            _ => node.ChildNodes.Any(HasText)
+        };
+
+        /// <summary>
         /// Only Text and Html blocks (both {"html": ...}) are changed; other types come back
         /// unchanged, and null becomes an empty string.
         /// </summary>
